Loading a catalogue into the glasses viewer is all-or-nothing only when it is perfect. If the JSON lacks 'glassesInfo' or 'version', has a non-integer version, has an entry missing a field, repeats an assetbundleName, or names glasses still loaded from a previous catalogue, ShowMessage throws partway through. By then RunScript may already hold half the entries, or an entry with an incomplete field list. A catalogue should be checked as a whole first. If anything is wrong, every problem should be logged and nothing should change. A valid catalogue should load exactly as it does today.

Today ShowMessage writes into the shared RunScript state as it reads. It indexes jd["glassesInfo"] and jd["version"] directly. It sets RunScript.version from int.Parse. Then, entry by entry, it adds the assetbundleName to RunScript.glassesName and creates an empty list in RunScript.glassesDic. Only after that does it look up glassesName, price, glassesIConName and goodId, adding each to the list. Every failure in that chain is an exception thrown in the middle of the work, and nothing undoes what was already written.

Take the simplest failure: textString loaded twice without a "clear" in between. On the second call RunScript.version is set to 2 again and 'CL92033_H01' is appended to glassesName. Then glassesDic.Add throws because the key exists. glassesName now holds 25 names for 24 dictionary entries. Any code that walks glassesName and looks each name up in glassesDic is working from a list that no longer matches the dictionary.

A missing field is worse. Suppose entry 3 has no 'price'. Entries 0 to 2 load completely. Entry 3's name goes into glassesName, its list is created, and its glassesName field is added. Then glassesInfo[3]["price"] throws, because LitJson's indexer on a missing key does not return null. The dictionary now holds a list of length one where every reader expects four items. The comments record that BuildMyEWM indexes [0] and [3], so it would fail later and far from the cause.

The fix is to split loading into a checking phase and a committing phase. The checking phase reads the whole catalogue into plain values without touching RunScript. It collects every problem it finds instead of stopping at the first. It also checks whether root has at least three children, because root.GetChild(2) at the end would otherwise throw after the data had been committed. If the problem list is not empty, each problem goes to Debug.LogError and ShowMessage returns. If it is empty, the committing phase runs. That phase is the old sequence of Adds fed from values already read, so it cannot fail halfway for any reason the checks cover.

I considered two alternatives. The first is calling DestroyIcon at the top of ShowMessage so repeated loads never collide. That would silently destroy spawned objects and clear toMarketEWM and the other lists as a side effect of loading. The second is wrapping the loop in try/catch and rolling back by removing what was added. Rollback means remembering which names were added and hoping no other code observed the half state in between. Checking first is simpler, and it matches what the class already documents: a catalogue must be cleared through ClearItem before a clashing one is loaded. The new behaviour enforces that rule with a clear message instead of an ArgumentException.

To stage entries I want a small private nested class holding the five strings, rather than parallel lists or a List<string> built early. The final list in glassesDic keeps exactly its current layout: glassesName, price, glassesIConName, goodId, in that order. The commit loop still adds an empty list under the key and then fills it through the indexer, as today. The comment describing that layout and the RG_9015_C1 example stays next to those Adds.

Reading a key safely in LitJson needs a little care. JsonData has IsObject and IsArray. It implements IDictionary explicitly, so a cast to IDictionary gives Contains(key) without risking the throwing indexer. That needs System.Collections, so the usings gain that namespace. I put this in one helper that returns null when the data is not an object, lacks the key, or holds JSON null there. A JSON null value would otherwise make ToString throw a NullReferenceException.

On top of that helper sit two more. The first reads one string field and, when it is absent, records a message naming the entry index and key. The second reads all five fields of one entry and returns the staged entry, or null if any field was missing. It reads them in the same order as today: assetbundleName, glassesName, price, glassesIConName, goodId. An entry missing two fields therefore yields two messages in a predictable order. The comment that price and goodId stay strings moves to the field reader, since that is now where ToString happens. Values are still taken with JsonData.ToString, so a numeric price renders exactly as it did before.

For the version I keep the existing conversion, version.ToString() followed by integer parsing, but use int.TryParse. A version written as 2 or as '2' keeps parsing to 2 exactly as with int.Parse. A missing or non-numeric version becomes a logged problem. If 'glassesInfo' is missing or not an array, that is reported and the entry loop is skipped, while the version and root checks still run and all problems are reported together.

Duplicates are checked in two ways. A HashSet of names already staged in this catalogue catches repeats within one JSON. RunScript.glassesDic.ContainsKey catches names left over from an earlier catalogue that was never cleared. A catalogue whose names do not overlap the loaded ones is still accepted and appended, as today. The ShowMessage summary already says nothing is cleared there, so that sentence stays, and I extend it to list the checks.

Some things do not change. Text that is not JSON at all still throws from JsonMapper.ToObject, before anything is touched, which already satisfies the "nothing half-loaded" goal. A null root still throws, now in the childCount check rather than in GetChild. Both of those failures now happen before any state changes. An empty assetbundleName is not treated specially, just as it is not today. A valid catalogue such as the one the job test sends through "send GetMessage ShowMessage" produces the same version, the same glassesName order, the same four-item lists, and the same three activated children of root.

The behaviour a caller can notice changes only for bad input. ShowMessage no longer throws for a missing or non-array glassesInfo, a bad version, a missing entry field, a repeated or already loaded assetbundleName, or a root with fewer than three children. Instead it logs each problem with Debug.LogError and returns without setting RunScript.version, without adding to glassesName or glassesDic, and without activating root's children.

Several comments become false and need mending. The file header should describe check-then-load. The root field's note should say a root with fewer than three children makes ShowMessage reject the catalogue. The comment before the GetChild calls should no longer claim they can throw there. The DestroyIcon comment should say that clearing lets ShowMessage accept the same names again, where it used to say ShowMessage's Add would throw; the BuildMyEWM half of that comment still holds.

Tests should pin down several cases. Loading textString into empty state should give 24 names in JSON order, with the RG_9015_C1 list equal to its glassesName, "580.0", its icon name and "2". Loading textString again without clearing should leave glassesName at 24 and version unchanged. Loading textstr2 after textString should be rejected in full, because all 17 of its names are already loaded. After ClearItem("clear"), loading textstr2 should give 17 entries. A catalogue with one entry missing 'price' should leave glassesDic empty. One with 'version' set to a non-numeric string should leave RunScript.version at its previous value. A root with only two children should load nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds catalogue JSON and loads it into the static RunScript collections, then tears it all down
- * on request. ShowMessage parses a numeric 'version' and a 'glassesInfo' array, records each
- * assetbundleName in RunScript.glassesName and the other four fields in RunScript.glassesDic, then
- * turns on three children of root. ClearItem("clear") leaves split-screen mode, runs DestroyIcon
- * to destroy spawned objects and empty the shared collections, and hides infoWin and xiangceWin. A
- * catalogue must be cleared this way before ShowMessage loads another.
+ * on request. ShowMessage parses a numeric 'version' and a 'glassesInfo' array and checks the
+ * whole catalogue first; only when every check passes does it record each assetbundleName in
+ * RunScript.glassesName and the other four fields in RunScript.glassesDic, then turn on three
+ * children of root. A catalogue that fails any check is reported with Debug.LogError and changes
+ * nothing. ClearItem("clear") leaves split-screen mode, runs DestroyIcon to destroy spawned
+ * objects and empty the shared collections, and hides infoWin and xiangceWin. A catalogue must be
+ * cleared this way before ShowMessage accepts another that shares an assetbundleName with it.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GetMessage : MonoBehaviour {
@@ -23,6 +26,18 @@
      string textstr2;
      bool isClick;
     /// <summary>
+    /// One fully read glassesInfo entry, held until the whole catalogue has passed ShowMessage's
+    /// checks and is copied into RunScript.
+    /// </summary>
+    class CatalogueEntry
+    {
+        public string assetbundleName;
+        public string glassesName;
+        public string price;
+        public string glassesIConName;
+        public string goodId;
+    }
+    /// <summary>
     /// Parent of the spawned icons; DestroyIcon destroys all of its children except the first.
     /// </summary>
     public GameObject iconParent;
@@ -36,8 +51,8 @@
     public GameObject infoWin;
     public GameObject xiangceWin;
     /// <summary>
-    /// Any inspector value is replaced in Start by the object named "glasses"; ShowMessage needs it
-    /// to have at least three children.
+    /// Any inspector value is replaced in Start by the object named "glasses"; ShowMessage rejects
+    /// a catalogue while it has fewer than three children.
     /// </summary>
     public Transform root;
     public Transform NineWindowsRoot;
@@ -362,47 +377,153 @@
 	}
     /// <summary>
     /// Nothing is cleared here, so entries are added on top of whatever RunScript already holds.
+    /// The catalogue is checked as a whole before anything is written: if 'glassesInfo' is not an
+    /// array, 'version' is not an integer, an entry lacks one of its five fields, an
+    /// assetbundleName repeats within the catalogue or is already loaded, or root has fewer than
+    /// three children, every problem is logged and RunScript and root stay as they were.
     /// </summary>
     public void ShowMessage(string str)
     {
         // JsonMapper.ToObject builds a JsonData tree indexed by key for objects and by position
-        // for arrays.
+        // for arrays; text that is not JSON at all still throws here, before anything is touched.
         JsonData jd = JsonMapper.ToObject(str);
-        JsonData glassesInfo = jd["glassesInfo"];
-        JsonData version = jd["version"];
+        List<string> problems = new List<string>();
+        JsonData glassesInfo = ReadField(jd, "glassesInfo");
+        JsonData version = ReadField(jd, "version");
       
-        // A version such as 2 prints as "2" and parses back to 2; a non-integer version makes
-        // int.Parse throw before any entry is read.
-        RunScript.version = int.Parse(version.ToString());
-        // Entries are handled in array order, so glassesName lists the assetbundleNames in JSON
+        // A version such as 2 prints as "2" and parses back to 2; a missing or non-integer
+        // version is reported instead of making int.Parse throw.
+        int parsedVersion = 0;
+        if (version == null || !int.TryParse(version.ToString(), out parsedVersion))
+        {
+            problems.Add("'version' is missing or is not an integer");
+        }
+        if (glassesInfo == null || !glassesInfo.IsArray)
+        {
+            problems.Add("'glassesInfo' is missing or is not an array");
+            glassesInfo = null;
+        }
+        // Every entry is read and checked before RunScript is touched, so a bad entry anywhere
+        // leaves no half-loaded catalogue behind.
+        List<CatalogueEntry> entries = new List<CatalogueEntry>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; glassesInfo != null && i < glassesInfo.Count; i++)
+        {
+            CatalogueEntry entry = ReadEntry(glassesInfo[i], i, problems);
+            if (entry == null)
+            {
+                continue;
+            }
+            // Dictionary.Add throws on a repeated assetbundleName, so repeats inside this
+            // catalogue and names still loaded from one not yet cleared by DestroyIcon are
+            // caught here instead.
+            if (!seen.Add(entry.assetbundleName))
+            {
+                problems.Add("entry " + i + ": assetbundleName '" + entry.assetbundleName + "' appears more than once");
+            }
+            else if (RunScript.glassesDic.ContainsKey(entry.assetbundleName))
+            {
+                problems.Add("entry " + i + ": assetbundleName '" + entry.assetbundleName + "' is already loaded; clear the catalogue first");
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
+        // GetChild below would throw after the data was loaded, so a short root is caught now.
+        if (root.childCount < 3)
+        {
+            problems.Add("root has only " + root.childCount + " children, three are needed");
+        }
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+            {
+                Debug.LogError("Catalogue rejected, nothing loaded: " + problem);
+            }
+            return;
+        }
+
+        RunScript.version = parsedVersion;
+        // Entries are added in array order, so glassesName lists the assetbundleNames in JSON
         // order.
-        for (int i = 0; i < glassesInfo.Count; i++)
-        {
-            string assetbundleName = glassesInfo[i]["assetbundleName"].ToString();
-            RunScript.glassesName.Add(assetbundleName);
-             // Dictionary.Add throws on a repeated assetbundleName, so the catalogue must be
-             // cleared (DestroyIcon) before loading again.
-             RunScript.glassesDic.Add(assetbundleName, new List<string>());
+        foreach (CatalogueEntry entry in entries)
+        {
+            RunScript.glassesName.Add(entry.assetbundleName);
+            RunScript.glassesDic.Add(entry.assetbundleName, new List<string>());
 
             // These Adds fix the layout other code indexes into: [0] glassesName, [1] price, [2]
             // glassesIConName, [3] goodId. For 'RG_9015_C1' the list becomes its glassesName,
             // "580.0", its icon name and "2", and BuildMyEWM later names the QR image from [0] and
             // encodes [3].
-            RunScript.glassesDic[assetbundleName].Add(glassesInfo[i]["glassesName"].ToString());
-            RunScript.glassesDic[assetbundleName].Add(glassesInfo[i]["price"].ToString());
-            RunScript.glassesDic[assetbundleName].Add(glassesInfo[i]["glassesIConName"].ToString());
-            // Price and goodId stay strings; nothing is converted to a number.
-            RunScript.glassesDic[assetbundleName].Add(glassesInfo[i]["goodId"].ToString());
+            RunScript.glassesDic[entry.assetbundleName].Add(entry.glassesName);
+            RunScript.glassesDic[entry.assetbundleName].Add(entry.price);
+            RunScript.glassesDic[entry.assetbundleName].Add(entry.glassesIConName);
+            RunScript.glassesDic[entry.assetbundleName].Add(entry.goodId);
         }
          
      
 
-        // Turns on the first three children of root once the data is loaded; GetChild throws if
-        // root has fewer.
+        // Turns on the first three children of root once the data is loaded; a root with fewer
+        // was reported above before anything was loaded.
         root.GetChild(0).gameObject.SetActive(true);
         root.GetChild(1).gameObject.SetActive(true);
         root.GetChild(2).gameObject.SetActive(true);
         
+    }
+
+    /// <summary>
+    /// Returns the value stored under key in a JSON object, or null when data is not an object,
+    /// has no such key or holds JSON null there; indexing a missing key directly would throw.
+    /// </summary>
+    static JsonData ReadField(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return null;
+        }
+        if (!((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        return data[key];
+    }
+
+    /// <summary>
+    /// Reads the five fields of one glassesInfo entry in the order ShowMessage has always read
+    /// them; each missing field adds a problem and the entry comes back null.
+    /// </summary>
+    static CatalogueEntry ReadEntry(JsonData item, int index, List<string> problems)
+    {
+        if (item == null || !item.IsObject)
+        {
+            problems.Add("entry " + index + " is not an object");
+            return null;
+        }
+        CatalogueEntry entry = new CatalogueEntry();
+        entry.assetbundleName = ReadText(item, "assetbundleName", index, problems);
+        entry.glassesName = ReadText(item, "glassesName", index, problems);
+        entry.price = ReadText(item, "price", index, problems);
+        entry.glassesIConName = ReadText(item, "glassesIConName", index, problems);
+        entry.goodId = ReadText(item, "goodId", index, problems);
+        if (entry.assetbundleName == null || entry.glassesName == null || entry.price == null
+            || entry.glassesIConName == null || entry.goodId == null)
+        {
+            return null;
+        }
+        return entry;
+    }
+
+    static string ReadText(JsonData item, string key, int index, List<string> problems)
+    {
+        JsonData value = ReadField(item, key);
+        if (value == null)
+        {
+            problems.Add("entry " + index + " has no '" + key + "'");
+            return null;
+        }
+        // Price and goodId stay strings; nothing is converted to a number.
+        return value.ToString();
     }
 
     /// <summary>
@@ -461,8 +582,9 @@
         }
         list.Clear();
         ewmlist.Clear();
-        // Emptying glassesDic, glassesName and toMarketEWM lets the next ShowMessage and
-        // BuildMyEWM add the same keys again without Add throwing.
+        // Emptying glassesDic, glassesName and toMarketEWM lets the next ShowMessage accept the
+        // same assetbundleNames again instead of rejecting the catalogue, and lets BuildMyEWM add
+        // the same keys again without Add throwing.
         RunScript.glassesDic.Clear();
         RunScript.glassesName.Clear();
         RunScript.toMarketEWM.Clear();
